The offline store configuration gives every promotion a start date and an end date, but only the end date can be read back. A promotion scheduled for next week therefore looks just like one running today, and an expired one still counts as present. Consumers should be able to tell whether a promotion is still to come, running or over, and how long until it begins, all by the commander's clock. Parsing a configuration without a promotion should also leave none behind from an earlier parse. Existing members must otherwise keep their current meaning.

Parse already reads both dates of a promotion. It turns start_date into a local startDate and end_date into endDate, then builds OfflinePromoData from the scene, the end date and the description only. startDate is never used after that, so the schedule's first half is lost at the moment the object is built. OfflinePromoData has no property for it either, which means nobody downstream can recover it.

The effect shows in what the object can answer. RemainingTime is EndTime minus the commander's TimeStamp, and its comment says it goes negative once the end has passed. A caller can work out "over" from the sign, but has no way to work out "not yet begun". HasPromo on the store data does not help, since it only checks that PromoData is not null. It is true before the start, during the promotion and after the end alike.

There is a second gap in the same block. PromoData is assigned only inside the branch that runs when the promotion value is present and not null. The header says Parse replaces all items from the prices array, so the item list follows the latest configuration, while a promotion from an earlier Parse on the same object survives. I want both mended together, because a reliable answer to "is a promotion running" is worth little if the promotion itself may belong to a configuration that has been replaced.

I put the schedule logic on OfflinePromoData, because it holds the scene and already measures RemainingTime against the commander. It gets a StartTime, a TimeUntilStart that mirrors RemainingTime, and a Phase with three values: Upcoming, Active and Ended. I prefer one enum to a pair of booleans for started and ended, since two flags permit combinations that a caller then has to interpret. The store data gets HasActivePromo next to HasPromo for the common question, so a screen does not have to check for null first.

The tempting shortcut is to make HasPromo itself respect the dates, or to drop a promotion in Parse when it is outside its window. I reject both. HasPromo today means that a promotion is configured, and changing it could break code that reads PromoData after checking it. Filtering in Parse would freeze the answer at parse time, while the commander's clock moves on: a promotion that is upcoming at parse time would never appear. Computing Phase on each read avoids that, just as RemainingTime already does.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive, so at exactly EndTime, where RemainingTime is zero, the phase is Ended, and an active promotion always has a positive RemainingTime. I test the end before the start. If a configuration has its end on or before its start, that order means the promotion is Upcoming until the end and Ended afterwards, and never Active. Testing the start first would call it Upcoming even after its end had passed, which is the more misleading answer.

Take a promotion from 10 June 2024 00:00 to 12 June 2024 00:00, with the commander at 9 June 12:00. Today HasPromo is true and RemainingTime is two days and twelve hours, which reads like a running offer. With the change those two stay the same, but Phase is Upcoming, TimeUntilStart is twelve hours and HasActivePromo is false. At 10 June 00:00 the phase becomes Active, and at 12 June 00:00 it becomes Ended. For the stale case, parse that configuration and then one with prices but no promotion on the same object: today PromoData still holds the June promotion, and afterwards it is null and HasPromo is false.

The three-argument constructor of OfflinePromoData is public, so I keep it and let it pass DateTime.MinValue as the start. No timestamp lies before that, so such a promotion counts as already begun, which fits an object that was given no start. TimeUntilStart is then a very large negative span, but well within what TimeSpan can hold. Parse switches to the constructor that takes both dates.

In Parse, the local offlineStorePromoData begins as null and is assigned to PromoData after the branch, so every Parse that gets that far sets the property one way or the other. If reading a date throws, the assignment is not reached and the earlier promotion stays, as it does now. Both dates are already read today, so using startDate brings no new way for a configuration to fail. The CRM component calls Parse on its store data, and its code needs no change; whether it reuses one object across updates still has to be checked, but the result is right either way.

The existing engine tests construct the store data with a null scene. Parse only hands the scene on, and HasActivePromo stops at HasPromo when there is no promotion, so that remains safe. Phase does need a commander, exactly as RemainingTime does. New tests should pin the phase just before the start, at the start, at the end and after it, the reversed dates, the old constructor, and a second Parse without a promotion. They should also assert that HasPromo stays true for upcoming and ended promotions.

@@ -1,7 +1,8 @@
 /*
  * Holds the item list and optional promotion of the offline store, parsed from a store
- * configuration JSON. Parse replaces all items from the prices array. When a non-null promotion
- * object is present, it also builds OfflinePromoData, whose remaining time is measured against the
+ * configuration JSON. Parse replaces all items from the prices array, and replaces the promotion
+ * too: a non-null promotion object is turned into OfflinePromoData, otherwise no promotion is
+ * left. The phase of a promotion and the times until its start and end are measured against the
  * timestamp of the scene commander. Find looks up an item by name.
  */
 using System;
@@ -9,8 +10,19 @@
 
 namespace Ixtarex.Engine
 {
+	/// <summary>
+	/// Where a promotion stands in its schedule. The start is inclusive, the end exclusive.
+	/// </summary>
+	public enum OfflinePromoPhase
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	public class OfflinePromoData
 	{
+		public DateTime StartTime { get; private set; }
 		public DateTime EndTime { get; private set; }
 		/// <summary>
 		/// This is not clamped: once the commander's time passes EndTime, the value becomes
@@ -20,9 +32,41 @@
 		public string Description { get; private set; }
 
 		private Scene scene;
+
+		/// <summary>
+		/// Like RemainingTime this is not clamped: it is negative once the promotion has begun.
+		/// </summary>
+		public TimeSpan TimeUntilStart { get { return StartTime - scene.Commander.TimeStamp;}}
+
+		/// <summary>
+		/// The end is tested first, so a promotion that ends on or before its start is never
+		/// Active.
+		/// </summary>
+		public OfflinePromoPhase Phase
+		{
+			get
+			{
+				DateTime now = scene.Commander.TimeStamp;
+				if (now >= EndTime)
+				{
+					return OfflinePromoPhase.Ended;
+				}
+				return now < StartTime ? OfflinePromoPhase.Upcoming : OfflinePromoPhase.Active;
+			}
+		}
+
+		/// <summary>
+		/// Creates a promotion without a known start; it counts as already begun.
+		/// </summary>
 		public OfflinePromoData(Scene scene, DateTime endTime, string description)
+			: this(scene, DateTime.MinValue, endTime, description)
+		{
+		}
+
+		public OfflinePromoData(Scene scene, DateTime startTime, DateTime endTime, string description)
 		{
 			this.scene = scene;
+			StartTime = startTime;
 			EndTime = endTime;
 			Description = description;
 		}
@@ -33,7 +77,11 @@
 		public IReadOnlyList<OfflineStoreItem> Items { get { return items.AsReadOnly(); }}
 		[DoNotSerialize]
 		public OfflinePromoData PromoData { get; private set;}
+		/// <summary>
+		/// True whenever a promotion is configured, even if it is still to come or already over.
+		/// </summary>
 		public bool HasPromo { get { return PromoData != null;}}
+		public bool HasActivePromo { get { return HasPromo && PromoData.Phase == OfflinePromoPhase.Active;}}
 		private Scene scene;
 		private List<OfflineStoreItem> items;
 		
@@ -55,7 +103,8 @@
 			}
 			
 			JsonValue promoPrices = OfflineStoreConfiguration.GetValue("promotion");
-			OfflinePromoData offlineStorePromoData;
+			// Stays null without a promotion, so that one from an earlier Parse is dropped.
+			OfflinePromoData offlineStorePromoData = null;
 
 			if (promoPrices != null && !promoPrices.IsNull())
 			{
@@ -64,9 +113,9 @@
 				DateTime startDate = (DateTime)serializer.ReadValue(promoPrices.SafeGetValue<string>("start_date", null), Template.dateTimeType);
 				DateTime endDate = (DateTime)serializer.ReadValue(promoPrices.SafeGetValue<string>("end_date", null), Template.dateTimeType);
 				string promoDescription = promoPrices.SafeGetValue<string>("description", null);
-				offlineStorePromoData = new OfflinePromoData(scene, endDate, promoDescription);
-				PromoData = offlineStorePromoData;
+				offlineStorePromoData = new OfflinePromoData(scene, startDate, endDate, promoDescription);
 			}
+			PromoData = offlineStorePromoData;
 			
 			return true;
 		}
